Dialog view models built on this base expose OK, Cancel and Help commands, but a derived dialog has no way to provide them, so buttons bound to them have nothing to run. Let a derived class hand over its commands once, with any of them optional, and have bindings notified. Refuse a second set or a disposed view model. Disposing should also release the supplied commands. Dialogs that supply none must behave as today.

The base class holds the OK, Cancel and Help commands in three private fields, so a derived dialog such as SolidsSolidPositionManagerViewModel inherits the properties but cannot fill them. Disposal has the matching gap. Dispose(true) only sets m_IsDisposed before handing off to the base, although the header says each field has a destroy method that clears it, tells bindings and disposes the old command. Once commands can arrive, something has to run those methods, or a disposable command outlives its dialog.

I want one protected method that takes all three commands together. Protected fields or setters would be shorter, but they would let a subclass overwrite a command without anyone disposing the previous one. Replacing a whole set safely is awkward too: if a subclass swapped the OK and Cancel instances, disposing each old value in turn would kill a command that is still in use. A dialog's commands are normally fixed when it is built, so I accept them once and throw InvalidOperationException if any command is already held. A disposed view model throws ObjectDisposedException, because its flag is already set and a later Dispose(true) would never reach the new commands.

All three fields are assigned before the first notification, so a listener reacting to OKCommand already finds the matching CancelCommand and HelpCommand. Null is allowed for any argument, and only non-null commands raise a change. With an OK and a Cancel command but null for Help, the new method stores two commands and raises OKCommand and CancelCommand; today that subclass has nothing to call. On Dispose(true) the present lines just set the flag for such a dialog, while the new ones also destroy those two commands and skip Help. Three nulls store nothing and do not use up the single call.

Teardown belongs inside the existing flag check and ahead of base.Dispose(true), so a command's own Dispose runs before the native model is released. The null checks matter for existing dialogs: with no commands supplied, Dispose(true) still only sets the flag and calls the base, and raises no extra notifications. If one command throws while being disposed, the remaining ones are skipped, but the finally block still lets the base release its resources. The finalizer path stays out of this, since managed commands should not be touched there. The comments on Dispose need to say all this, because the try block now does more than update a flag.

Tests should pin the notifications for a partial set, the refusal of a second set and of a disposed view model, and that a disposable command is disposed exactly once across two Dispose calls. They should also confirm that a dialog without commands raises nothing new from this class. One thing still has to be checked: the base class probably behaves the same after these destroy methods have run, but its cleanup should be exercised with commands supplied. If the same instance is passed for two commands it is disposed twice, which a well-behaved IDisposable tolerates.

@@ -1,8 +1,9 @@
 /*
  * Adds OK, Cancel and Help command properties to the solid-position view-model base. Each command
  * field has a getter and a Destroy...Property method that clears it, tells bindings, and then
- * disposes the old command. Dispose(true) sets a local flag and then always hands off to the base,
- * whose CleanUp, observer and native-model release do the real teardown.
+ * disposes the old command. A derived dialog may supply the commands once. Dispose(true) sets a
+ * local flag, destroys the supplied commands and then always hands off to the base, whose CleanUp,
+ * observer and native-model release do the rest of the teardown.
  */
 namespace JalnoNor.ViewModels
 {
@@ -19,6 +20,29 @@
         private ICommand m_OKCommand;
         private ICommand m_CancelCommand;
         private ICommand m_HelpCommand;
+
+        /// <summary>
+        /// Supplies the dialog's commands, once. Any of them may be null. This object takes
+        /// ownership: commands that implement IDisposable are disposed along with it.
+        /// </summary>
+        protected void InitializeDialogCommands(ICommand okCommand, ICommand cancelCommand, ICommand helpCommand)
+        {
+            if (m_IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+            if (m_OKCommand != null || m_CancelCommand != null || m_HelpCommand != null)
+                throw new InvalidOperationException("The dialog commands have already been supplied.");
+
+            // All fields are set before the first notification, so listeners see the whole set.
+            m_OKCommand = okCommand;
+            m_CancelCommand = cancelCommand;
+            m_HelpCommand = helpCommand;
+            if (okCommand != null)
+                RaisePropertyChanged("OKCommand");
+            if (cancelCommand != null)
+                RaisePropertyChanged("CancelCommand");
+            if (helpCommand != null)
+                RaisePropertyChanged("HelpCommand");
+        }
 
         [DisplayName("OKCommand")]
         public ICommand OKCommand
@@ -95,12 +119,21 @@
                 try
                 {
                     if (!m_IsDisposed)
+                    {
                         m_IsDisposed = true;
+                        // Commands that were never supplied are skipped and raise no notification.
+                        if (m_OKCommand != null)
+                            DestroyOKCommandProperty();
+                        if (m_CancelCommand != null)
+                            DestroyCancelCommandProperty();
+                        if (m_HelpCommand != null)
+                            DestroyHelpCommandProperty();
+                    }
                 }
                 finally
                 {
                     // Runs in finally, so the base class releases its destroyers, observer handle
-                    // and native model even if the flag update above throws.
+                    // and native model even if destroying a command above throws.
                     base.Dispose(true);
                 }
             }
